A component that is disabled while the scene's start pass runs is skipped and never gets GameStart, unless the whole pass is run again. Once something enables it, it still receives update, fixed update and late update calls, so it runs without its level or its setup. Please add an opt-in inspector setting on the scene update manager, off by default. With it on, such a component gets GameStart once, with the same level, after it becomes enabled and before any update callback reaches it. Components destroyed while waiting are dropped quietly. With it off, nothing changes.

DoStart walks m_requireStart and passes over every entry that is null or whose isActiveAndEnabled is false. The comment there says it plainly: nothing calls GameStart for such a component later unless DoStart runs again. After the loop m_startCalled becomes true, and from then on the three update passes are open to everyone.

The update passes ask a different question. DoUpdate, DoFixedUpdate and DoLateUpdate check isActiveAndEnabled afresh on every call, so a component switched on after the start pass begins receiving callbacks straight away. The enabled state is sampled once for starting and continuously for updating, and that mismatch is the cause. m_startCalled is meant to hold updates back until start has happened, but it is one flag for the whole scene and knows nothing about a single component that was passed over.

Take a start list with A enabled and B disabled, both also in the update list. Today DoStart(level) gives A its GameStart and skips B. If B is enabled later, the next DoUpdate calls GameUpdate on both, and B has never seen the level. With the new setting on, DoStart puts B on a waiting list; the next DoUpdate after B is enabled first calls B.GameStart(level) and then GameUpdate on A and B. With the setting off the waiting list stays empty and the sequence is exactly today's.

I make this a serialized bool that defaults to false. Existing scenes may contain components that were written around never being started, and suddenly calling GameStart on them would change how those scenes play. The alternative of simply dropping the enabled check in DoStart would start B while it is still disabled, which is a different contract and would hit every scene at once. Having callers run DoStart again is no better, because it would repeat GameStart on everything that is enabled.

The waiting components have to be looked at from all three update passes, not just DoUpdate. A component can be enabled shortly before a fixed update, or by another component's GameUpdate just ahead of the late update. If only DoUpdate served the waiting list, either case could deliver GameFixedUpdate or GameLateUpdate ahead of GameStart. Each pass therefore serves the list right after its m_startCalled check and before its own loop.

That still leaves one gap: A's GameUpdate can enable B while the same loop is running, with B further down the list. B was still disabled when the waiting list was served, so the loop would find it enabled and unstarted. I add a check to each loop's skip condition for components whose GameStart is outstanding. B misses that one pass and is started at the head of the next one. The check returns at once when nothing is waiting, so a scene without the setting pays only a count comparison per enabled component.

Serving the list needs some care about order and re-entry. I take an entry off before calling its GameStart, so it cannot be started twice even if that call throws. The walk goes forward in the order DoStart added the entries, which keeps the start order among components that become enabled together. If one late GameStart enables an entry already passed in the walk, that entry waits for the next pass, and the loop check keeps updates away from it meanwhile. The same route covers a component enabled by another's GameStart during DoStart itself after its own turn has gone by.

Destroyed objects are a new concern here. A component that only implements IRequireStart is not touched again after DoStart today, but on a waiting list its isActiveAndEnabled would be read on every pass. Comparing the interface reference with null does not go through Unity's overloaded operator, so it would miss a destroyed object. I cast to Component for that test and drop the entry without calling it.

DoStart also has to remember the level it was given, because the update passes take no argument. It clears the waiting list before its loop, so running it again rebuilds the list from the current state instead of stacking duplicates. One consequence to know about is ordering: GameArea calls DoStart and then DoLevelLoaded, so a late GameStart will probably arrive after OnSceneLoaded for that component. I accept that, since the component was not enabled when the level came up. The comment in DoStart about skipped components must change as well, as it no longer holds in every case.

A test should pin down a few things: with the setting off, a component enabled after DoStart gets GameUpdate and no GameStart; with it on, it gets GameStart exactly once, with the level passed to DoStart, before its first callback from whichever of the three passes comes first. I would add one case where a component enables a later one during DoUpdate, expecting no GameUpdate on the latter until the next pass, and one where a waiting component is destroyed and the next pass runs without an exception.

@@ -105,6 +105,15 @@
         /// </summary>
         private bool m_startCalled = false;
 
+        /// <summary>
+        /// When set, components that are disabled during DoStart get their GameStart once they are enabled,
+        /// before any update callback reaches them. When off, DoStart just skips them.
+        /// </summary>
+        [SerializeField]
+        private bool m_startOnceEnabled = false;
+        private List<IRequireStart> m_pendingStart = new List<IRequireStart>();
+        private ILevel m_startLevel = null;
+
 
         public void DoAwake()
         {
@@ -123,12 +132,20 @@
 
         public void DoStart(ILevel level)
         {
+            m_pendingStart.Clear();
+            m_startLevel = level;
             for (int it = 0; it < m_requireStart.Count; it++)
             {
-                // Components that are disabled at this point are skipped. Nothing in this class
-                // calls GameStart for them later unless DoStart runs again.
-                if (m_requireStart[it] == null || !m_requireStart[it].isActiveAndEnabled)
-                    continue;
+                if (m_requireStart[it] == null)
+                    continue;
+                if (!m_requireStart[it].isActiveAndEnabled)
+                {
+                    // Components that are disabled at this point are skipped. They get GameStart
+                    // later only if m_startOnceEnabled is set or DoStart runs again.
+                    if (m_startOnceEnabled)
+                        m_pendingStart.Add(m_requireStart[it]);
+                    continue;
+                }
                 m_requireStart[it].GameStart(level);
             }
             // This is set only after the whole start pass. Update, fixed update and late update
@@ -137,6 +154,37 @@
         }
 
         /// <summary>
+        /// Starts the components that DoStart put aside, as soon as they are enabled
+        /// </summary>
+        private void StartPending()
+        {
+            int i = 0;
+            while (i < m_pendingStart.Count)
+            {
+                IRequireStart pending = m_pendingStart[i];
+                // Compared as a Component, so that objects destroyed while waiting count as null.
+                bool destroyed = (pending as Component) == null;
+                if (!destroyed && !pending.isActiveAndEnabled)
+                {
+                    i++;
+                    continue;
+                }
+                // Removed before the call, so GameStart can never run twice for one entry.
+                m_pendingStart.RemoveAt(i);
+                if (!destroyed)
+                    pending.GameStart(m_startLevel);
+            }
+        }
+
+        /// <summary>
+        /// True while the given component is still waiting for its GameStart
+        /// </summary>
+        private bool IsAwaitingStart(object comp)
+        {
+            return m_pendingStart.Count > 0 && m_pendingStart.Contains(comp as IRequireStart);
+        }
+
+        /// <summary>
         /// Updates all requires update scripts
         /// </summary>
         public void DoUpdate()
@@ -144,12 +192,13 @@
             // Until DoStart has run, no update callbacks fire, even when the level system calls
             // this every frame.
             if (!m_startCalled) return;
+            StartPending();
             int count = m_requireUpdate.Count;
             for (int i = 0; i < count; i++)
             {
                 // The enabled state is checked on every pass, so toggling a component takes effect
-                // on the next call.
-                if (m_requireUpdate[i] == null || !m_requireUpdate[i].isActiveAndEnabled)
+                // on the next call. One enabled during this pass may still be awaiting its start.
+                if (m_requireUpdate[i] == null || !m_requireUpdate[i].isActiveAndEnabled || IsAwaitingStart(m_requireUpdate[i]))
                     continue;
                 m_requireUpdate[i].GameUpdate();
             }
@@ -160,10 +209,11 @@
         public void DoFixedUpdate()
         {
             if (!m_startCalled) return;
+            StartPending();
             int count = m_requireFixedUpdate.Count;
             for (int i = 0; i < count; i++)
             {
-                if (m_requireFixedUpdate[i] == null || !m_requireFixedUpdate[i].isActiveAndEnabled)
+                if (m_requireFixedUpdate[i] == null || !m_requireFixedUpdate[i].isActiveAndEnabled || IsAwaitingStart(m_requireFixedUpdate[i]))
                     continue;
                 m_requireFixedUpdate[i].GameFixedUpdate();
             }
@@ -174,10 +224,11 @@
         public void DoLateUpdate()
         {
             if (!m_startCalled) return;
+            StartPending();
             int count = m_requireLateUpdate.Count;
             for (int i = 0; i < count; i++)
             {
-                if (m_requireLateUpdate[i] == null || !m_requireLateUpdate[i].isActiveAndEnabled)
+                if (m_requireLateUpdate[i] == null || !m_requireLateUpdate[i].isActiveAndEnabled || IsAwaitingStart(m_requireLateUpdate[i]))
                     continue;
                 m_requireLateUpdate[i].GameLateUpdate();
             }
